The bulk InsertAll, InsertOrReplaceAll and UpdateAll calls always go to the DAO, even when the caller hands over an empty list or array. That costs a database round trip for nothing on paths that save comments in bulk. Empty batches should return 0 immediately.

The three bulk methods forward `items` to `CommandeCommentaireDAO.Instance` without looking at it. For an empty collection the DAO probably still opens the database file and likely starts a transaction before it finds nothing to write. The answer is then 0 rows. Bulk saves of comments tend to repeat, often with nothing pending. Paying for a connection and transaction each time is wasted work on a path that can run often.

I want to skip the DAO only when emptiness is certain and free to check. A helper tests whether `items` is an `ICollection<CommandeCommentaireEntity>` with `Count == 0`. Lists and arrays implement that interface, so the common cases are covered. I do not call `Any()` on an arbitrary enumerable. A lazy LINQ query would be enumerated twice, once here and once by the DAO, and that could cost more than it saves or give a different sequence. Such sequences, and any other non-collection enumerable, still go to the DAO unchanged.

The helper returns false for null because the `as` cast gives null. So a null `items` still reaches the DAO and fails or behaves exactly as it does today. Single-item `Insert`, `Update` and the rest are untouched. The class summary currently promises that every call reaches the DAO unchanged. That is no longer true for empty collections, so the summary has to name the exception. The short-circuit returns 0 because an empty bulk write affects no rows, which is almost certainly what the DAO returns today; that still has to be checked against the DAO.

Examples: `UpdateAll(file, new List<CommandeCommentaireEntity>())` currently reaches the DAO, which probably opens the database and returns 0. With the change it returns 0 without touching the database. `InsertAll(file, new CommandeCommentaireEntity[0])` behaves the same way. `InsertAll(file, entities.Where(e => false))` still goes to the DAO, as does `InsertAll(file, null)`. A test should pin 0 for an empty list and an empty array, and should check that the DAO is still called for null and for lazy sequences.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Stateless pass-through to the single CommandeCommentaireDAO instance. Arguments, including
     /// null strings and a codeLigne of 0, reach the DAO unchanged, and its return values and
-    /// exceptions come back as is.
+    /// exceptions come back as is. The one exception: InsertAll, InsertOrReplaceAll and UpdateAll
+    /// return 0 for an empty list or array without reaching the DAO; null items and lazy
+    /// sequences are still passed on.
     /// </summary>
     public static class CommandeCommentaireBusinessModel
     {
@@ -29,6 +31,8 @@
         }
         public static int InsertAll(string databasefile, IEnumerable<CommandeCommentaireEntity> items)
         {
+            if (IsEmptyCollection(items))
+                return 0;
             return CommandeCommentaireDAO.Instance.InsertAll(databasefile, items);
         }
         public static int InsertOrReplace(string databasefile, CommandeCommentaireEntity item)
@@ -37,6 +41,8 @@
         }
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<CommandeCommentaireEntity> items)
         {
+            if (IsEmptyCollection(items))
+                return 0;
             return CommandeCommentaireDAO.Instance.InsertOrReplaceAll(databasefile, items);
         }
         public static int Update(string databasefile, CommandeCommentaireEntity item)
@@ -45,7 +51,17 @@
         }
         public static int UpdateAll(string databasefile, IEnumerable<CommandeCommentaireEntity> items)
         {
+            if (IsEmptyCollection(items))
+                return 0;
             return CommandeCommentaireDAO.Instance.UpdateAll(databasefile, items);
+        }
+        /// <summary>
+        /// True only for a materialized, empty collection; null and lazy sequences return false.
+        /// </summary>
+        private static bool IsEmptyCollection(IEnumerable<CommandeCommentaireEntity> items)
+        {
+            var collection = items as ICollection<CommandeCommentaireEntity>;
+            return collection != null && collection.Count == 0;
         }
         public static int Delete(string databasefile, int id)
         {
